In the multicode criteria dialog, changing the code-length condition wipes the lengths. Someone with a range of 5 to 20 who looks at another condition and comes back finds 1 to 2, and only Cancel, which drops every other change too, can recover the old numbers. While the dialog is open, each condition should keep its own valid lengths and show them again when reselected; a condition not yet visited starts as it does now. The limits on the first two lengths must fit the selected condition, whatever was tried before it. Cancel must restore the stored lengths exactly.

The loss comes from cbCodeLength_SelectionChanged. It begins by setting all three length spinners to 0 and then, for each selected index, writes fixed starting values. Nothing reads the spinners before they are zeroed, so whatever was typed, or loaded from the stored criteria, is gone once the combo box moves. Coming back to a condition is treated just like choosing it for the first time.

Take a stored range condition, index 5, with lengths 5 and 20. Selecting index 1 gives 1, 0, 0. Going back to index 5 first writes 1, 1, 0, and the check that keeps the first length below the second then lifts the second to 2. The result is 1, 2, 0, and neither 5 nor 20 survives anywhere on the controls. The snapshot still has them, but it is only written back by the revert path, together with every other criterion.

With the new behaviour, leaving index 5 puts 5 and 20 away under that index, index 1 still starts at 1, 0, 0, and returning to index 5 shows 5, 20, 0. The second spinner then has a lower limit of 6. If the user types 12 under index 1 before returning, 12 waits there for the next visit to index 1. A condition that has not been visited keeps its current starting values, including 1 and 2 for the two separate lengths.

I keep the lengths per condition rather than carrying the current numbers over to the next one. A single length and the lower end of a range are different things, and carrying them across would change what a first visit shows. A dictionary keyed by the condition index is enough, because the handler already works by SelectedIndex. Reusing the snapshot fields would be wrong: they hold the values from before any change and have to stay untouched for Cancel.

The handler runs after the combo box has moved, so the index being left is no longer available from SelectedIndex. I record the shown index when the dialog loads and update it on each change. At that moment the spinners should still hold the old condition's lengths. That assumes the bound object does not reset its own lengths when its selection property changes, which still has to be checked, since the binding probably writes the selection before the event arrives.

Not everything in the spinners deserves to be kept. The conditions use one, two or three lengths, and any other index has none of its own and always gets 1, 1, 0. I only store lengths that satisfy the condition's lower limits and the maximum barcode length, and for a range the first must be smaller than the second. If stored data holds a 0 under a single-length condition, coming back gives the starting value 1, just as today, rather than a number below the spinner's limit.

The switch currently mixes limits and values in each branch, and the branch for index 6 also sets the visibility of the third-length note. Adding a lookup to every branch would repeat it throughout, so I turn the branches into a small description per condition and have one routine apply it. The descriptions preserve the present starting values and lower limits, and the note remains visible only for index 6.

The limits have to be right before old values can return. Today only the range branch and the default branch set an upper limit. With a maximum of 48, choosing the range condition caps the first spinner at 47, and moving on to index 1 leaves that 47 in place. A remembered 48 under index 1 would then run into a limit that belongs to another condition. So each change first opens the first two spinners to between 0 and the maximum, and the range condition alone narrows the first one to 47 afterwards. The default branch in rule mode, which sets only the first spinner's upper limit, gets the same treatment.

Order matters inside that routine. Values go in while the limits are open, and the condition's own limits close around them afterwards. For a range, writing the first length also triggers CodeLength1_ValueChanged, which would briefly push the second spinner to one above it. The final value would still win, but the intermediate number would probably travel through the binding to the live object. A flag makes that handler stand aside while lengths are being shown, and a finally block clears it. When the user changes the first length by hand, the link works as it does now.

Cancel needs care for two reasons. RevertChanges writes the snapshot back while both handlers are still attached, and detaches them afterwards. If restoring the selection moves the combo box, the handler can overwrite lengths that have just been restored: today with starting values, and with this feature with remembered ones. Save already detaches first for this reason, so RevertChanges should do the same. The second reason is the limits: a stored second length of 20 could be clipped if the user raised the first length to 30 and the second spinner's lower limit moved to 31. Opening the limits before the write-back removes that risk.

That opening step needs the maximum barcode length from the global data. I do it only when the condition list has been filled, because CreateBinder reads the same global data to fill it; with nothing bound there is no spinner value to protect. The parent dialog also calls RevertChanges directly, so the protection belongs inside that method and not in the Cancel button's handler.

The remembered lengths must not outlive the object they came from. SetScannerObj replaces the snapshot, so it clears them once the binding is done, and a revert clears them as well. Saving needs nothing extra, because the live object only ever holds the lengths of the selected condition and the others are never written anywhere. Loaded can be raised more than once for a WPF control, so I detach before attaching there; otherwise a second subscription would survive the single removal before a revert.

The public surface stays as it is. The parent still constructs the control with its flag, calls SetRule and then SetScannerObj, and may call RevertChanges. I also leave the limits alone when the dialog opens. Applying them there could force a stored 0 up to 1 merely because someone looked at the criteria, and that is a different decision from the one at hand.

Tests should load a range of 5 to 20, go to index 1 and back, and expect 5, 20, 0 with a lower limit of 6 on the second spinner. With a maximum of 48, they should enter 48 under index 1, visit the range condition, return, and expect 48 again with an upper limit of 48. They should also check the starting values of every unvisited condition, the fallback for a stored 0, and Cancel after several switches in both modes. The over-limit save deserves the same check, since it goes through the same revert.

@@ -3,9 +3,10 @@
  * criteria are code lengths, the strings to match and their position, and for rules the
  * pattern-match outputs. The constructor flag picks the mode once. The caller passes the rule with
  * SetRule, then the scanner with SetScannerObj, which snapshots the current criteria into private
- * fields and binds the controls to the live object. Save checks memory through RefreshMemory;
- * Cancel, or a Save over the limit, writes the snapshot back, and every outcome is reported
- * through a routed event.
+ * fields and binds the controls to the live object. While the dialog is open, the lengths entered
+ * under each code-length condition are kept and shown again when that condition is reselected.
+ * Save checks memory through RefreshMemory; Cancel, or a Save over the limit, writes the snapshot
+ * back, and every outcome is reported through a routed event.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +44,34 @@
         string strMatch1, strMatch2, strMatch3;
         bool ptnMatch;
 
+        /// <summary>
+        /// What one code-length condition asks of the three spinners. UsedLengths counts, from the
+        /// first spinner on, the lengths that belong to the condition and are worth remembering.
+        /// </summary>
+        private class CodeLengthLayout
+        {
+            public int UsedLengths;
+            public int[] LowerRanges;
+            public int[] StartValues;
+            public bool IsRange;
+            public bool HasLength3Note;
+        }
+
+        /// <summary>
+        /// Valid lengths last entered under each condition, keyed by its index in cbCodeLengths.
+        /// </summary>
+        readonly Dictionary<int, int[]> rememberedCodeLengths = new Dictionary<int, int[]>();
+        /// <summary>
+        /// Index of the condition whose lengths the spinners hold; SelectedIndex has already moved
+        /// on when the selection handler runs.
+        /// </summary>
+        int shownCodeLengthIndex = -1;
+        /// <summary>
+        /// True while ShowCodeLengths fills the spinners, so that CodeLength1_ValueChanged only
+        /// reacts to the user.
+        /// </summary>
+        bool isShowingCodeLengths;
+
         public MulticodeCriteriaSelect(bool isPrefSymbol)
         {
             InitializeComponent();
@@ -63,7 +92,7 @@
                 tbkMessageTitle.Text = ZalvoFenRes.Criteria120;
             }
             spnStringPosition.Value = 1;
-            // The handlers that reset code lengths are not attached here but in
+            // The handlers that switch code lengths are not attached here but in
             // MulticodeDialog_Loaded.
             Loaded += MulticodeDialog_Loaded;
         }
@@ -89,21 +118,28 @@
                 BackUpSettingsMDFRule();
 
             CreateBinder();
-        }
-
-        /// <summary>
-        /// Restores the snapshot, then detaches both handlers, so afterwards the combo box and
-        /// first spinner no longer run the code-length logic.
+            // Lengths remembered for a previous object mean nothing for this one.
+            rememberedCodeLengths.Clear();
+        }
+
+        /// <summary>
+        /// Detaches both handlers, then restores the snapshot, so that the combo box and first
+        /// spinner cannot run the code-length logic over the restored values.
         /// </summary>
         public void RevertChanges()
         {
+            DetachCodeLengthHandlers();
+            rememberedCodeLengths.Clear();
+
+            // Limits left by the last condition tried must not clip the stored lengths. Without a
+            // condition list CreateBinder has bound nothing, and there is nothing to clip.
+            if (cbCodeLengths.ItemsSource != null)
+                OpenCodeLengthRanges();
+
             if (IsPrefSymbol)
                 RevertPSChanges();
             else
                 RevertRuleCardChanges();
-
-            cbCodeLengths.SelectionChanged -= cbCodeLength_SelectionChanged;
-            spnCodeLengthValue1.ValueChanged -= CodeLength1_ValueChanged;
         }
 
         public void CreateBinder()
@@ -117,7 +153,7 @@
                     List<string> CodeLenCond = new List<string>();
                     // Only the condition names are listed, in the order of
                     // CodeLengthConditions.Values, so SelectedIndex is the position that
-                    // cbCodeLength_SelectionChanged and CodeLength1_ValueChanged switch on.
+                    // GetCodeLengthLayout and CodeLength1_ValueChanged go by.
                     CodeLenCond.AddRange(DOMScannerObj.MDFParameterCat.GlobalData.CodeLengthConditions.Values.Select(item => item.Name));
 
                     cbCodeLengths.ItemsSource = CodeLenCond;
@@ -176,8 +212,10 @@
         void MulticodeDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Attaching only on Loaded keeps changes made before the dialog loads, such as the
-            // binding done by CreateBinder, from running the reset logic and overwriting the
-            // stored lengths.
+            // binding done by CreateBinder, from running the switching logic and overwriting the
+            // stored lengths. Loaded can be raised again, so earlier handlers are removed first.
+            DetachCodeLengthHandlers();
+            shownCodeLengthIndex = cbCodeLengths.SelectedIndex;
             cbCodeLengths.SelectionChanged += cbCodeLength_SelectionChanged;
             spnCodeLengthValue1.ValueChanged += CodeLength1_ValueChanged;
             // Exactly one radio button ends checked: when rbReqForMatch is false or null,
@@ -247,10 +285,9 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Detached first so that nothing changing the lengths during the memory check or the
-            // revert runs the reset logic; RevertChanges removes them again, which does nothing
-            // once they are gone.
-            cbCodeLengths.SelectionChanged -= cbCodeLength_SelectionChanged;
-            spnCodeLengthValue1.ValueChanged -= CodeLength1_ValueChanged;
+            // revert runs the switching logic; RevertChanges removes them again, which does
+            // nothing once they are gone.
+            DetachCodeLengthHandlers();
 
             // On Memory_Exceeded the user is told, the edits are undone and the caller gets a
             // Cancel with no payload, just as with the Cancel button; any other return code counts
@@ -331,104 +368,129 @@
 
         void cbCodeLength_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // All three spinners are zeroed and the third-length note hidden first, so every case
-            // starts from the same state; only case 6 shows the note again.
+            // The spinners still hold the lengths of the condition being left, so these are put
+            // away before the newly selected condition takes the spinners over.
+            RememberCodeLengths(shownCodeLengthIndex);
+            shownCodeLengthIndex = cbCodeLengths.SelectedIndex;
+            ShowCodeLengths(shownCodeLengthIndex);
+        }
+
+        private static CodeLengthLayout GetCodeLengthLayout(int conditionIndex)
+        {
+            switch (conditionIndex)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4: // 1, 2, 3, and "Any Length Not Zero" 4
+                    // Only spinner 1 is used and must be at least 1; the other two stay at 0.
+                    return new CodeLengthLayout { UsedLengths = 1, LowerRanges = new int[] { 1, 0, 0 }, StartValues = new int[] { 1, 0, 0 } };
+                case 5: //Any length from x to y
+                    return new CodeLengthLayout { UsedLengths = 2, LowerRanges = new int[] { 1, 2, 0 }, StartValues = new int[] { 1, 2, 0 }, IsRange = true };
+                case 6: // Two separated lengths
+                    // The two separate lengths start at 1 and 2 so they differ; the third spinner
+                    // starts at 0 and the note explains it.
+                    return new CodeLengthLayout { UsedLengths = 3, LowerRanges = new int[] { 1, 1, 0 }, StartValues = new int[] { 1, 2, 0 }, HasLength3Note = true };
+                default:
+                    // Any other index, including 0 or -1 when nothing is selected, has no lengths
+                    // of its own to remember.
+                    return new CodeLengthLayout { UsedLengths = 0, LowerRanges = new int[] { 1, 1, 0 }, StartValues = new int[] { 1, 1, 0 } };
+            }
+        }
+
+        private void RememberCodeLengths(int conditionIndex)
+        {
+            CodeLengthLayout layout = GetCodeLengthLayout(conditionIndex);
+            if (layout.UsedLengths == 0)
+                return;
+
+            int[] lengths = new int[]
+            {
+                (int)spnCodeLengthValue1.Value,
+                (int)spnCodeLengthValue2.Value,
+                (int)spnCodeLengthValue3.Value
+            };
+
+            // Lengths that break the condition's own limits, such as a stored 0, are not kept; the
+            // condition then shows its start values again.
+            int maxLength = GetMaxCodeLength();
+            bool isValid = !layout.IsRange || lengths[0] < lengths[1];
+            for (int i = 0; i < layout.UsedLengths; i++)
+            {
+                if (lengths[i] < layout.LowerRanges[i] || lengths[i] > maxLength)
+                    isValid = false;
+            }
+
+            if (isValid)
+                rememberedCodeLengths[conditionIndex] = lengths;
+            else
+                rememberedCodeLengths.Remove(conditionIndex);
+        }
+
+        private void ShowCodeLengths(int conditionIndex)
+        {
+            CodeLengthLayout layout = GetCodeLengthLayout(conditionIndex);
+            int[] lengths = layout.StartValues;
+            int[] remembered;
+            if (rememberedCodeLengths.TryGetValue(conditionIndex, out remembered))
+                Array.Copy(remembered, lengths, layout.UsedLengths);
+
+            isShowingCodeLengths = true;
+            try
+            {
+                // The values go in while the ranges are open, so the limits of the condition
+                // being left cannot clip them; the new limits are set afterwards.
+                OpenCodeLengthRanges();
+                spnCodeLengthValue1.Value = 0;
+                spnCodeLengthValue2.Value = 0;
+                spnCodeLengthValue3.Value = 0;
+
+                spnCodeLengthValue1.Value = lengths[0];
+                spnCodeLengthValue2.Value = lengths[1];
+                spnCodeLengthValue3.Value = lengths[2];
+
+                spnCodeLengthValue1.LowerRange = layout.LowerRanges[0];
+                spnCodeLengthValue2.LowerRange = layout.LowerRanges[1];
+                spnCodeLengthValue3.LowerRange = layout.LowerRanges[2];
+                if (layout.IsRange)
+                {
+                    // Keeps "from" strictly below "to"; with a maximum of 48 spinner 1 stops at 47
+                    // so spinner 2 can always hold a larger value.
+                    spnCodeLengthValue1.UpperRange = GetMaxCodeLength() - 1;
+                    spnCodeLengthValue2.LowerRange = lengths[0] + 1;
+                }
+            }
+            finally
+            {
+                isShowingCodeLengths = false;
+            }
+
+            tblLength3Note.Visibility = layout.HasLength3Note ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void OpenCodeLengthRanges()
+        {
             spnCodeLengthValue1.LowerRange = 0;
             spnCodeLengthValue2.LowerRange = 0;
             spnCodeLengthValue3.LowerRange = 0;
 
-            spnCodeLengthValue1.Value = 0;
-            spnCodeLengthValue2.Value = 0;
-            spnCodeLengthValue3.Value = 0;
-            tblLength3Note.Visibility = Visibility.Hidden;
-
-            switch (cbCodeLengths.SelectedIndex)
-            {
-                case 1:
-                case 2: 
-                case 3: 
-                case 4: // 1, 2, 3, and "Any Length Not Zero" 4
-                    {
-                        // Only spinner 1 is used and must be at least 1; the other two stay at 0.
-                        spnCodeLengthValue1.LowerRange = 1;
-                        spnCodeLengthValue2.LowerRange = 0;
-                        spnCodeLengthValue3.LowerRange = 0;
-
-                        spnCodeLengthValue1.Value = 1;
-                        spnCodeLengthValue2.Value = 0;
-                        spnCodeLengthValue3.Value = 0;
-                        break;
-                    }
-                case 5: //Any length from x to y
-                    {
-                        spnCodeLengthValue1.LowerRange = 1;
-                        spnCodeLengthValue2.LowerRange = 1;
-                        spnCodeLengthValue3.LowerRange = 0;
-
-                        spnCodeLengthValue1.Value = 1;
-                        spnCodeLengthValue2.Value = 1;
-                        spnCodeLengthValue3.Value = 0;
-                        if(IsPrefSymbol)
-                        {
-                            // Spinner 1 stops one below the maximum so spinner 2 can always hold a
-                            // larger value; with a maximum of 48 the ranges are 1 to 47 and 2 to
-                            // 48.
-                            spnCodeLengthValue1.UpperRange = DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength - 1;
-                            spnCodeLengthValue2.UpperRange = DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength;
-                        }
-                        else
-                        {
-                            spnCodeLengthValue1.UpperRange = CurrRule.GlobalData.MaxBarcodeLength - 1;
-                            spnCodeLengthValue2.UpperRange = CurrRule.GlobalData.MaxBarcodeLength;
-                        }
-
-                        // With both values just set to 1, this lifts spinner 2 to 2 and its lower
-                        // range to 2, keeping "from" strictly below "to".
-                        if (spnCodeLengthValue1.Value >= spnCodeLengthValue2.Value)
-                        {
-                            spnCodeLengthValue2.Value = spnCodeLengthValue1.Value + 1;
-                        }
-                        spnCodeLengthValue2.LowerRange = spnCodeLengthValue1.Value + 1;
-                        break;
-                    }
-                case 6: // Two separated lengths
-                    {
-                        spnCodeLengthValue1.LowerRange = 1;
-                        spnCodeLengthValue2.LowerRange = 1;
-                        spnCodeLengthValue3.LowerRange = 0;
-
-                        spnCodeLengthValue1.Value = 1;
-                        // The two separate lengths start at 1 and 2 so they differ; the third
-                        // spinner stays 0 and the note explains it.
-                        spnCodeLengthValue2.Value = 2;
-                        spnCodeLengthValue3.Value = 0;
-                        tblLength3Note.Visibility = Visibility.Visible;
-                        break;
-                    }
-                default:
-                    {
-                        // Reached for any other index, including 0 or -1 when nothing is selected;
-                        // both spinners start at 1, and in rule mode only spinner 1 gets a new
-                        // upper range.
-                        spnCodeLengthValue1.LowerRange = 1;
-                        spnCodeLengthValue2.LowerRange = 1;
-                        spnCodeLengthValue3.LowerRange = 0;
-
-                        spnCodeLengthValue1.Value = 1;
-                        spnCodeLengthValue2.Value = 1;
-                        spnCodeLengthValue3.Value = 0;
-                        if (IsPrefSymbol)
-                        {
-                            spnCodeLengthValue1.UpperRange = DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength;
-                            spnCodeLengthValue2.UpperRange = DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength;
-                        }
-                        else
-                        {
-                            spnCodeLengthValue1.UpperRange = CurrRule.GlobalData.MaxBarcodeLength;
-                        }
-                        break;
-                    }
-            }
+            // No condition changes the upper range of spinner 3.
+            spnCodeLengthValue1.UpperRange = GetMaxCodeLength();
+            spnCodeLengthValue2.UpperRange = GetMaxCodeLength();
+        }
+
+        private int GetMaxCodeLength()
+        {
+            if (IsPrefSymbol)
+                return (int)DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength;
+
+            return (int)CurrRule.GlobalData.MaxBarcodeLength;
+        }
+
+        private void DetachCodeLengthHandlers()
+        {
+            cbCodeLengths.SelectionChanged -= cbCodeLength_SelectionChanged;
+            spnCodeLengthValue1.ValueChanged -= CodeLength1_ValueChanged;
         }
 
         void CodeLength1_ValueChanged(object sender, double Value)
@@ -437,7 +499,8 @@
             {
                 // Only the range condition links the spinners: raising spinner 1 to 7 while
                 // spinner 2 is 5 sets spinner 2's lower range to 8 and its value to 8.
-                if (cbCodeLengths.SelectedIndex == 5)
+                // ShowCodeLengths sets both spinners and their ranges itself.
+                if (!isShowingCodeLengths && cbCodeLengths.SelectedIndex == 5)
                 {
                     spnCodeLengthValue2.LowerRange = spnCodeLengthValue1.Value + 1;
                     if(spnCodeLengthValue1.Value >= spnCodeLengthValue2.Value)
